To load the inspection order lines in one status, a QMS request today has to spell out FromStatus and ToStatus with the same value. A request that carries only OrderLineStatus, the name the response uses for each line's status, has that element ignored. The range it sends then does not match what the caller meant. Such a request should select exactly the lines in that status. A bound that is given explicitly must still win, and requests without that element must behave exactly as they do now. The SOAP request keeps its current shape.

The request side builds a Load_InspectionOrderLines element under the SOAP body and stores the company in contextInfo. It lets XmlUtilities add the business context, then makes three calls to CreateSoapTextNodeFromQmsNodeAndAppendToParent. In those three calls the source name and the target name are the same: InspectionOrder, FromStatus and ToStatus. The only way to filter by status is therefore a From/To range, and the only status elements read from the QMS side are those two bounds.

The response side maps osta to OrderLineStatus, so every row that comes back reports its status under that name. A client that has seen those rows will reasonably ask for "the lines whose OrderLineStatus is 3" by sending that same name. Today such an element is simply never looked at. The two bound copies run against missing elements, and whatever the helper does in that case decides the range sent to the server. Most likely it sends no usable range at all, so the caller gets lines in every status instead of the one they named.

The helper already takes separate source and target names. That lets me keep the SOAP side untouched: the server still receives FromStatus and ToStatus elements built by the same helper. Only the QMS element they are read from changes. I do not need to create any SOAP nodes myself or guess at the namespace or text handling the helper applies. This matters because the rule is to leave the protocol alone, and building those nodes by hand would copy logic that lives elsewhere.

One alternative is to add a third SOAP parameter carrying a single status. That changes what the server has to accept, so it is out. Another is to mirror a lone FromStatus into ToStatus when ToStatus is missing. That would change the meaning of requests that may rightly send an open-ended bound today, so I leave single bounds alone. The new behaviour only starts when the new element is present.

The rule is decided separately for each bound. If the request has the bound's own element with a non-blank value, that element is the source, as today. If not, and the request has a non-blank OrderLineStatus, that element becomes the source for the bound. If neither holds, the bound's own name is passed just as before, so the helper sees exactly the call it sees today. I put this in a small private static method, SelectStatusSource, which returns the source name. It relies on a second helper, HasValue, which looks up "qms:" plus the name with the same namespace manager used for the company lookup. The helper probably resolves its source the same way, since the company lookup uses the qms prefix and the same manager is passed to it. Still, I only use my lookup to choose a name, never to read the value that gets sent.

I treat an element with blank text as absent for the purpose of choosing. An empty FromStatus is most naturally read as "not given". When OrderLineStatus is absent, this changes nothing: the fallback still passes "FromStatus", so the helper handles the empty element exactly as it does now. Blankness only matters when the new element is present.

The single-status name goes into a private constant, SingleStatusName, with the value "OrderLineStatus". It must stay in step with the osta entry of the response mapping. I add a sentence to the mapping comment so that anyone renaming that value sees the coupling. The constant is private and the public surface of both classes stays as it is, so nothing outside the file has to change.

For an example, take a QMS request whose parameters hold InspectionOrder Q0001 and OrderLineStatus 3, with no bounds. Today the method element gets the business context, InspectionOrder copied from Q0001, and FromStatus and ToStatus copied from elements that do not exist, while the 3 is dropped. With the new rule, SelectStatusSource finds no FromStatus, finds OrderLineStatus with the text 3 and returns "OrderLineStatus". The helper then copies 3 into a FromStatus element, and the same happens for ToStatus. The server receives the range 3 to 3.

For a second example, take FromStatus 2, ToStatus 5 and also OrderLineStatus 3. Both bounds have values, so both calls get their own names as sources. The server receives 2 to 5, exactly what the three copies produce today. With FromStatus 2, no ToStatus and OrderLineStatus 3, the result is the range 2 to 3. The explicit bound wins and the single status fills only the gap. I state this in the comment above the calls so it does not read as an accident.

The order of the children under method stays the same: business context first, then InspectionOrder, FromStatus and ToStatus. The two status sources are worked out into locals before the copies, and these lookups add nothing to the document. Company handling and the guard at the top of ConvertLoadRequest are untouched. The response class gets only a comment change, so row conversion is unaffected.

Several comments have to follow the code. The file header now describes the fill-in rule. The comment above the parameter copies claims the source and target names are identical, which stops being true for the status calls, so I rewrite it. The namespace manager comment should mention that the manager also serves the status lookups. The method summary gets a sentence on the new element.

A test should pin down five cases by inspecting the SOAP method element. A request with only OrderLineStatus must yield equal FromStatus and ToStatus values. A request with both bounds and an OrderLineStatus must keep the bounds. A request with one bound and OrderLineStatus must fill only the other bound. A request with a blank bound and OrderLineStatus must take the status. A request without OrderLineStatus must produce the same SOAP body as the current code does.

@@ -3,7 +3,9 @@
  * rows. The request side creates a Load_InspectionOrderLines element under the SOAP body and
  * stores the company from the QMS request in the shared ContextInfo. It then lets XmlUtilities add
  * business context from that ContextInfo and copies the inspection order and the status range
- * across. The response side passes a field mapping to XmlUtilities together with the
+ * across. A bound the request leaves out or empty is filled from a single OrderLineStatus element
+ * when the request has one, so one status can be asked for without spelling out both bounds.
+ * The response side passes a field mapping to XmlUtilities together with the
  * SelectInspectionOrderLineResponse and qmptc101 names.
  */
 using System.Xml;
@@ -20,8 +22,16 @@
     internal class QmsSelectInspectionOrderLineRequest : QmsLoadRequest
     {
         /// <summary>
+        /// Name of the QMS element that asks for lines in a single status. It is the name under
+        /// which the response reports the status of each line, so it must stay in step with the
+        /// osta entry of the response mapping.
+        /// </summary>
+        private const string SingleStatusName = "OrderLineStatus";
+
+        /// <summary>
         /// Silently does nothing if either node is null or the QMS request has no child to read
-        /// parameters from.
+        /// parameters from. A status bound the request does not give is taken from a single
+        /// OrderLineStatus element when one is present.
         /// </summary>
         public override void ConvertLoadRequest(XmlNode qmsRequest, XmlNode soapRequestBodyNode, ContextInfo contextInfo)
         {
@@ -34,8 +44,8 @@
                 XmlNode method = soapRequestBodyNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Load_InspectionOrderLines", QmsTemplates.InforNameSpace);
                 soapRequestBodyNode.AppendChild(method);
 
-                // Only the qms prefix is registered, and the same manager is handed to each
-                // parameter copy below.
+                // Only the qms prefix is registered, and the same manager is handed to the status
+                // lookups and to each parameter copy below.
                 XmlNamespaceManager nsManager = new XmlNamespaceManager(method.OwnerDocument.NameTable);
                 nsManager.AddNamespace("qms", QmsTemplates.QmsNameSpace);
                 
@@ -52,13 +62,49 @@
                 // them.
                 XmlUtilities.CreateBusinessContextInfoAndAddToMethodParent(contextInfo, method);
                 
-                // The source and target names are identical here. Together with the two status
-                // lines, the request carries the order number and a From/To status range.
+                // The order number is copied under its own name.
                 XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "InspectionOrder", "InspectionOrder", nsManager);
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "FromStatus", "FromStatus", nsManager);
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "ToStatus", "ToStatus", nsManager);
+
+                // Each status bound is read from its own element when that holds a value, and
+                // otherwise from a single OrderLineStatus element when the request has one, so an
+                // explicit bound always wins. With neither, the bound's own name is passed as
+                // before. Either way the SOAP request carries the order number and a From/To
+                // status range.
+                string fromStatusSource = SelectStatusSource(qmsRequest.FirstChild, "FromStatus", nsManager);
+                string toStatusSource = SelectStatusSource(qmsRequest.FirstChild, "ToStatus", nsManager);
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, fromStatusSource, "FromStatus", nsManager);
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, toStatusSource, "ToStatus", nsManager);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the QMS element a status bound is read from: the bound itself when
+        /// it holds a value, else the single status when that holds a value, else the bound name,
+        /// so the copy behaves exactly as it does for a request without the single status.
+        /// </summary>
+        private static string SelectStatusSource(XmlNode qmsParameters, string boundName, XmlNamespaceManager nsManager)
+        {
+            if (HasValue(qmsParameters, boundName, nsManager))
+            {
+                return boundName;
+            }
+
+            if (HasValue(qmsParameters, SingleStatusName, nsManager))
+            {
+                return SingleStatusName;
+            }
+
+            return boundName;
+        }
+
+        /// <summary>
+        /// True if the QMS parameters hold the named element with non-blank text.
+        /// </summary>
+        private static bool HasValue(XmlNode qmsParameters, string name, XmlNamespaceManager nsManager)
+        {
+            XmlNode node = qmsParameters.SelectSingleNode("qms:" + name, nsManager);
+            return node != null && node.InnerText.Trim().Length > 0;
         }
     }
 
@@ -73,7 +119,9 @@
             {
                 // Thirty-one entries, keyed by short field names in alphabetical order. The
                 // collection initializer uses Add, so a repeated key would throw ArgumentException
-                // each time this response is converted.
+                // each time this response is converted. The OrderLineStatus name of the osta entry
+                // is also accepted by the request class as a single-status filter, so a rename here
+                // has to be made there as well.
                 var inspectionOrderMapping = new Dictionary<string, string> { { "acdt", "ActualCompletionDate" }, 
                                                                               { "algo", "Algorithm" },  
                                                                               { "asdt", "ActualStartDate" },
